When every one-shot sound source is busy, playing another sound always adds a new AudioSource and keeps it, so rapid clicks or effects can make the pool grow without bound. An optional upper limit on the one-shot pool is wanted; when it is reached, an existing busy source should be reused.

PlayAdd walks AddAudios looking for a source that is not playing. If every source is busy, it appends a fresh AudioSource, gives it the stored VoiceValue and plays the clip there. Nothing ever removes these sources, so the comment above the loop is right that the pool only grows. Every click from PlayDefultClick that finds all sources busy, for instance, leaves one more permanent component on this object, which survives scene loads.

I want an opt-in cap exposed as a public field, next to ClickClip and BGMusic, so it can be set in the Inspector. Its default of 0 means no limit, so behaviour is unchanged unless someone sets it. When the cap is set and AddAudios.Count has reached it, PlayAdd should steal a source instead of growing the pool. I pick the source whose time is largest, meaning the one that has played furthest into its clip, and restart it through Play. That source is most likely the oldest sound, and cutting it off is the least noticeable choice. Always taking index 0 would be simpler, but it would keep interrupting the same slot no matter how long it had been playing. Dropping the new sound instead would lose clicks, which is worse for UI feedback.

Some edge cases need care. A cap smaller than the three sources that Start creates still works: with three busy sources the count is already at or above the cap, so one is reused and nothing is added. Idle sources are still preferred, because the cap check only runs after the search loop finds none. Play assigns the clip and calls Play, so the stolen source starts from the beginning. It keeps its volume, because it was already in the pool. The comment above the loop has to change, since the pool no longer necessarily only grows.

Here is an example with three busy sources at times 0.2, 1.1 and 0.5. With no cap, a fourth source is added and the count becomes 4. With MaxAddAudios set to 3, the second source restarts with the new clip and the count stays at 3. A test should check that the number of AudioSource components stops rising once the cap is reached.

@@ -17,6 +17,10 @@
     public static GameMusic Instance;
     public AudioClip ClickClip;
     public AudioClip BGMusic;
+    /// <summary>
+    /// Upper bound on the one-shot pool used by PlayAdd; 0 or less means no limit.
+    /// </summary>
+    public int MaxAddAudios = 0;
     private AudioSource BGM;
     private List<AudioSource> CoverAudios;
     private List<AudioSource> AddAudios;
@@ -181,8 +185,9 @@
     }
     public void PlayAdd(AudioClip clip)
     {
-        // Reuses the first idle source; when all are busy a new one is added and kept, so the pool
-        // only grows; each new source takes the stored volume setting.
+        // Reuses the first idle source; when all are busy a new one is added and kept unless
+        // MaxAddAudios is reached, in which case the source furthest into its clip is restarted;
+        // each new source takes the stored volume setting.
         for (int i = 0; i < AddAudios.Count; i++)
         {
             if (AddAudios[i].isPlaying)
@@ -192,6 +197,19 @@
             Play(AddAudios[i], clip);
             return;
         }
+        if (MaxAddAudios > 0 && AddAudios.Count >= MaxAddAudios)
+        {
+            AudioSource oldest = AddAudios[0];
+            for (int i = 1; i < AddAudios.Count; i++)
+            {
+                if (AddAudios[i].time > oldest.time)
+                {
+                    oldest = AddAudios[i];
+                }
+            }
+            Play(oldest, clip);
+            return;
+        }
         AddAudios.Add(AddAudioSource());
         AddAudios[AddAudios.Count - 1].volume = GameData.GetInstance().VoiceValue;
         Play(AddAudios[AddAudios.Count - 1], clip);
